The aura damage on the element spawner grows with the hero's level and has no upper limit. At high levels a single matching aura contact can remove most of its life. Designers want an optional per-enemy ceiling on one aura hit, with current behaviour kept when it is unset.

When a target carrying an NPCID whose DamageAffinity matches WeakAffinity touches the enemy, and the cooldown has completed and it is not invulnerable, AdditionalTriggerReactions deals BaseAuraDamage + AuraDamageScale * GlobalStats.globstats.HeroStats.Level in one call to _npcid.Damage. That term grows linearly with level and nothing bounds it. A designer can lower the scale, but that also weakens low-level hits. They have no way to say "grow with level, but never above this much per hit". The enemy's whole mechanic is to take a fixed few aura hits with a cooldown between them, so an unbounded hit undermines it as the hero levels up.

I want a public MaxAuraDamage field next to the other tuning fields. A value of zero or less means no cap, and zero is the default, so every existing prefab and scene keeps its current numbers without being touched. A clamp on the level term alone is another option. It is less direct to tune, because the designer would have to work backwards from base and scale. A cap on the final number matches how the designer thinks about "damage per hit". In the reaction I compute the damage into a local and apply Mathf.Min only when the cap is positive. I then pass the local to _npcid.Damage. The cooldown reset, the _invincibility of 2.0f, the attrition flag and the hit-stun check after the damage all stay as they are. I also extend the existing comment about the damage formula so that it mentions the cap.

Examples with the default base of 100 and scale of 5: at level 10 the hit is 150 today. With MaxAuraDamage = 120 it becomes 120. With MaxAuraDamage left at 0 it stays 150. At level 2 the hit is 110, and a cap of 120 leaves it at 110. A negative cap behaves like zero, so a stray negative value cannot turn the hit into zero or negative damage.

A test should pin down three things. An unset cap reproduces the uncapped formula. A positive cap below the formula's result yields exactly the cap. A cap above the result has no effect. The life > 0 branch still decides whether hit-stun plays, now based on the capped damage.

@@ -15,6 +15,8 @@
 	public float AuraDamageCooldown = 1.5f;
 	public int BaseAuraDamage = 100;
 	public int AuraDamageScale = 5;
+	// Upper bound for a single aura hit; zero or less leaves the damage uncapped.
+	public int MaxAuraDamage = 0;
 	public Color OnSpawnFxColor = Color.red;
 
 	Timer _auraDamageCooldown;
@@ -114,8 +116,14 @@
 				_invincibility = 2.0f;
 				setInAttrition(true);
 				// Damage grows with the hero's level; at level 10 with the defaults it is 100 + 5
-				// * 10 = 150.
-				_npcid.Damage(BaseAuraDamage + AuraDamageScale * GlobalStats.globstats.HeroStats.Level, target);
+				// * 10 = 150. A positive MaxAuraDamage caps it so high-level heroes cannot
+				// burst the enemy down in a single contact.
+				int auraDamage = BaseAuraDamage + AuraDamageScale * GlobalStats.globstats.HeroStats.Level;
+				if (MaxAuraDamage > 0)
+				{
+					auraDamage = Mathf.Min(auraDamage, MaxAuraDamage);
+				}
+				_npcid.Damage(auraDamage, target);
 				if (_npcid.life > 0)
 				{
 					_hitStunVisualizer.OnHitStun(PlayerReference.PipObject);
